The code that places the hit indicator says the same things several times over. The 1.8 and 1.25 border sizes appear both where the position is scaled and again in exact comparisons that choose the rotation, so adjusting one and missing another silently leaves the marker unrotated. The direction goes from radians to degrees and back for nothing, and the left/right and up/down cases are mirrored copies. Simplify the placement so each fact is stated once and the header describes the border's real size. Apart from float rounding, the marker must appear exactly where and as it does today.

The placement logic turns two facings into a point on a rectangle and then into a rotation. The arithmetic is sound, but it is spread out and repeats itself. The riskiest repetition is the border size: 1.8 and 1.25 appear as negative scale factors, and then again, with both signs, in the comparisons on localPosition that pick the rotation. Nothing ties those literals together, and the comparisons use exact equality.

That matters as soon as somebody tunes the layout. Suppose the horizontal scale becomes -1.6f and the comparisons are missed. A shot from the side then puts the marker at x = -1.6, neither x test matches, and unless y happens to be at 1.25 the rotation stays at identity. The marker sits on the side edge with the orientation meant for the bottom one. No error appears, only a wrong picture. I want both steps to read the same two values.

So I give the two extents names as constants and use them for the scaling and for the edge test. They are distances from the centre, since x runs from -1.8 to 1.8 and y from -1.25 to 1.25. The header currently calls the border 1.8 wide by 1.25 high, which is half its real size in each direction. I correct that sentence along the way, because names that say half width would otherwise contradict it.

Plain constants suit this better than inspector fields. Fields would make the size adjustable per prefab, which is a new feature and would add serialized values that nobody needs for this cleanup. A private constant keeps the surface of the component as it is. HexagonController instantiates the prefab and assigns FromShooter, and that field is untouched, so callers have nothing to adapt to.

The next repetition is in the direction itself. The two dot products each build a pair of Vector2 values from the x and z components, with only the player's axis differing. A small helper that multiplies x by x and z by z and adds them says that once. I deliberately do not normalise anything in it. When either facing is pitched, its horizontal part is shorter than 1, and the present angle reflects that; normalising would move the marker.

For the same reason I keep the arccosine rather than using the two dot products directly as the direction, tempting as that looks. The present code takes the size of the angle only from the forward product, and uses the right-hand product only for its sign. With a pitched shooter the two products no longer form a unit vector, so feeding them straight into the projection would give a different ratio. That would be a behaviour change hiding in a cleanup.

What can go is the unit conversion. The angle is multiplied by 180 and divided by pi, then divided by 180 and multiplied by pi before each sine and cosine. Keeping it in radians removes both trips, and the comment on the angle has to say radians. Mathf.Sign replaces the ternary: it gives 1 for zero, just as the present test does when the product is not below 0.

This is the one spot where results can differ, and only in the last digits of a float. Right at a corner of the square, such a difference could tip which component counts as larger, and therefore which of the two adjoining edges supplies the rotation. The position is practically the same either way, and the present code has the same sensitivity to rounding there. I accept that, and the task allows for it.

The two projection branches do one job: divide both components by the magnitude of the larger one. In the first branch x becomes plus or minus 1 and y becomes y over x times the sign of x, which is y over the absolute value of x. The second branch mirrors it. Dividing by the maximum of the two absolute values covers both, and the larger component still comes out as exactly plus or minus 1, which the equality tests depend on.

Take a direction of (0.8, 0.6). Today the first branch gives (1, 0.75), the scaling gives (-1.8, -0.9375), and the x test turns the marker by -90 degrees. With the new lines the larger magnitude is 0.8, the division gives (1, 0.75) again, and the same scaling and turn follow. For (0.6, -0.8), the second branch today gives (0.75, -1), hence (-1.35, 1.25) and a turn of 180. Dividing by 0.8 yields the same point and the same turn.

The NaN case needs care. If rounding pushes the forward product slightly above 1, the arccosine is NaN. Today both comparisons are false, y ends as a finite value and x as NaN, so the guard keeps the previous position. In the new form both components are NaN, and the same guard, which tests either one, still keeps it. The rotation must then come from the position actually held, so I keep deriving it from localPosition and do not choose it during the projection.

The edge choice becomes a helper that returns degrees, checking x first and then the top edge, with zero for everything else. That order preserves the rule that side edges win at corners, and it removes the empty branch for the bottom edge. Setting localRotation from Quaternion.Euler about z matches resetting to identity and then rotating in local space by that angle. Exact equality stays safe because the compared value is plus or minus 1 times the same constant.

A test should pin the two examples above, straight ahead at (0, -1.25) with no turn, and straight behind at y = 1.25 with a turn of 180, using a small tolerance on the computed coordinate. It should also cover a shot from either side for the sign, a pitched shooter to protect the unnormalised product, and a corner position checked for the side rotation. Those cases would catch any drift in the parts I am collapsing.

@@ -1,8 +1,9 @@
 /*
  * Shows a hit indicator near the edge of the player's view, pointing toward where a shot came
  * from. Each frame it compares the shooter's reversed facing with the player's facing on the
- * horizontal plane. It maps that direction to a point on a rectangle border 1.8 wide by 1.25 high
- * at local depth 2, then rotates the indicator by the edge it sits on. While alive it pulses the
+ * horizontal plane. It maps that direction to a point on a rectangle border that reaches 1.8 to
+ * either side and 1.25 up and down at local depth 2, then rotates the indicator by the edge it
+ * sits on. While alive it pulses the
  * red channel of ColorMaterial and destroys itself two seconds after being enabled. FromShooter
  * and Player.PlayerTransform must be available while it is enabled.
  */
@@ -18,6 +19,10 @@
 
     // private variables
     Color color = Color.black;
+
+    // Distances from the center of the view to the edges of the border the indicator sits on.
+    const float BorderHalfWidth = 1.8f;
+    const float BorderHalfHeight = 1.25f;
 
     // Great triangle after shot 
     void OnEnable () {
@@ -66,6 +71,13 @@
         SetDisplayPosition();
     }
 
+    // Dot product of two directions on the horizontal plane. The inputs are not normalized, so a
+    // pitched direction counts for less.
+    static float HorizontalDot(Vector3 a, Vector3 b)
+    {
+        return a.x * b.x + a.z * b.z;
+    }
+
     void SetDisplayPosition()                                   // set the the position of triangle
     {
         Vector3 forwardVector = Player.PlayerTransform.forward;
@@ -74,62 +86,41 @@
 
         // This is a dot product with the player's right vector, and only its sign is used, to tell
         // whether the shot came from the right or the left.
-        float crossForward = Vector2.Dot(new Vector2(rightVector.x, rightVector.z), new Vector2(fromShooter.x, fromShooter.z));
-        float dotForward = Vector2.Dot(new Vector2(forwardVector.x, forwardVector.z), new Vector2(fromShooter.x, fromShooter.z));
+        float crossForward = HorizontalDot(rightVector, fromShooter);
+        float dotForward = HorizontalDot(forwardVector, fromShooter);
 
-        float angleForward = Mathf.Acos(dotForward);
-        // Gives a signed angle in degrees from the player's forward to the reversed shooter
+        // Gives a signed angle in radians from the player's forward to the reversed shooter
         // direction: 0 is straight ahead and positive values are to the right.
-        float rotationAngle = angleForward * 180 / Mathf.PI * ((crossForward < 0.0f) ? -1 : 1);
-
-        Vector2 direction = new Vector2();
-        direction.x = Mathf.Sin(rotationAngle / 180 * Mathf.PI);
-        direction.y = Mathf.Cos(rotationAngle / 180 * Mathf.PI);
-
-        Vector2 AffichagePosition = new Vector2 (0.0f, 0.0f);
+        float rotationAngle = Mathf.Acos(dotForward) * Mathf.Sign(crossForward);
+        Vector2 direction = new Vector2(Mathf.Sin(rotationAngle), Mathf.Cos(rotationAngle));
 
         // Scales the direction so its larger component becomes ±1, which puts it on a square
         // border. For example, direction (0.8, 0.6) gives (1, 0.75), which becomes (-1.8, -0.9375)
         // after the scaling below.
-        if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
-        {
-            // pos 2
-            AffichagePosition.x = 1.0f * ((direction.x < 0.0f) ? -1 : 1);
-            AffichagePosition.y = (direction.y / direction.x) * ((direction.x < 0.0f) ? -1 : 1); 
-        }
-        else
-        {
-            // pos 1
-            AffichagePosition.y = 1.0f * ((direction.y < 0.0f) ? -1 : 1);
-            AffichagePosition.x = (direction.x/ direction.y) * ((direction.y < 0.0f) ? -1 : 1);
-        }
+        float largest = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+        Vector2 AffichagePosition = new Vector2(direction.x / largest, direction.y / largest);
 
-        AffichagePosition.x *= -1.8f;
-        AffichagePosition.y *= -1.25f;
+        AffichagePosition.x *= -BorderHalfWidth;
+        AffichagePosition.y *= -BorderHalfHeight;
 
         // When the angle or the division yields NaN, the previous position is kept.
         if(!float.IsNaN(AffichagePosition.x) && !float.IsNaN(AffichagePosition.y))
             gameObject.transform.localPosition = new Vector3 (AffichagePosition.x, AffichagePosition.y, 2f);
         
-        gameObject.transform.localRotation = Quaternion.identity;
+        gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, EdgeAngle(gameObject.transform.localPosition));
+    }
 
-        // Exact comparisons against the values set above identify the edge. At corners the left
-        // and right edges take precedence, and the bottom edge keeps the identity rotation.
-        if(gameObject.transform.localPosition.x == -1.8f)
-        {
-            gameObject.transform.Rotate(0f, 0f, -90.0f);
-        }
-        else if (gameObject.transform.localPosition.x == 1.8f)
-        {
-            gameObject.transform.Rotate(0f, 0f, 90.0f);
-        }
-        else if (gameObject.transform.localPosition.y == 1.25f)
-        {
-            gameObject.transform.Rotate(0.0f, 0.0f, 180.0f);
-        }
-        else if (gameObject.transform.localPosition.y == -1.25f)
-        {
-            // No rotation needed
-        }
+    // Rotation in degrees for the edge a local position sits on. Exact comparisons are safe because
+    // the position is scaled by these same constants. At corners the left and right edges take
+    // precedence, and the bottom edge needs no rotation.
+    static float EdgeAngle(Vector3 position)
+    {
+        if (position.x == -BorderHalfWidth)
+            return -90.0f;
+        if (position.x == BorderHalfWidth)
+            return 90.0f;
+        if (position.y == BorderHalfHeight)
+            return 180.0f;
+        return 0.0f;
     }
 }
